Once the RodzInw export has started, the user cannot stop it. The window only counts records. Closing it mid-run has no effect on the export: every remaining row is still appended and the file is still generated. On a big table, or after choosing the wrong path, that means waiting for output nobody wants.

The window should offer a visible way to stop, and closing it mid-run should mean the same thing. Either way the user confirms first. After a confirmed stop no file is generated. An export left alone, or closed by the program itself, must behave as it does today.

The whole export runs inside InitializeForm. It takes the source, walks the rows by index for as long as HasRow says yes, calls ShowRecord after each one, then calls Generate, clears the engine, takes itself off FormStack and calls Terminate. The only thing that can end the walk is running out of rows. Nothing the user does in the window is consulted between one row and the next.

The window is not dead in the meantime, though. ShowRecord sets the label to the record number and then calls executionControl.ApplicationEvents(), which, judging by its name, processes pending window messages. So a click on the title bar's close box probably does get handled mid-run. It just has no bearing on the loop, because the loop condition asks only HasRow.

Take a table of three rows, with the user closing the window while the label says "Rekord: 2". Today the for loop goes on to HasRow(2), appends the third row and falls through to Generate, so the file appears although the user meant to abandon it. With the new condition, a confirmed stop at that same moment makes !stopRequested false. HasRow(2) is never asked, the third row is not read, and Generate is skipped.

The natural point to react is between two rows. Each record is then either appended whole or not at all, and ShowRecord already gives the window its turn there. I considered doing the export on a background thread, but the loop, the table object and the label all work together on one thread, and the runtime's data classes probably do not expect to be called from another. A flag that the loop reads gives the same result for far less risk.

I also considered reusing executionControl.IsActive as the signal instead of a field of my own. I don't like that, because the flag belongs to the runtime and I would have to assume it is already true when InitializeForm begins. If that assumption were wrong, the export would write nothing at all. A private stopRequested, reset at the start of each export, depends on nothing outside this class.

The user needs something to press, so the window gets a button under the label, with the client height growing from 68 to 86 to make room. The label ends at 42, the button runs from 50 to 74, and it is centred in the 200 wide window. The caption and the question are in Polish, in keeping with the "Rekord: " label. The question defaults to No: the button is the only control that can take the focus, so a stray Enter may open the question, but a second one merely dismisses it and the export carries on.

Because the click is handled from within ApplicationEvents, the message box holds the loop exactly where it is. No row is read while the question is open, and answering No resumes with the next index. AskToStop returns at once when nothing is being exported or when the stop is already confirmed, so after a Yes a second close request handled in the same turn cannot ask again.

Closing the window has to lead to the same question, and for that I override OnFormClosing. During the export a close by the user is cancelled and turned into the question. If the answer is Yes, the loop ends and the usual last step, Terminate, closes the window. I return before the base call on purpose, since the base raises FormClosing and subscribers should not hear of a close that is not happening. The runtime may hook the older Closing event on the form, which would still fire, and that has to be checked.

Not every close comes from the user. The parent program calls both Terminate and CloseForm on this task, and a programmatic Close() also reports CloseReason.UserClosing, so the reason alone cannot tell the two apart. CloseForm therefore sets closingByProgram before it calls Close(), and the override lets such a close through without a question. It doesn't set stopRequested either, so a close by the parent leaves the walk and Generate as they are now. A Windows shutdown carries a different reason and also passes straight through.

The exporting flag needs care, because while it is true a user's close is refused. If a read or an Append throws, no loop remains to honour a stop, and a flag left at true would leave a window the user cannot close. Hence the try/finally, which clears it on every way out. To avoid nesting the long row-writing body one level deeper, I move the walk into a method of its own, AppendRows, and keep the setup, the Generate decision and the shutdown steps together in InitializeForm. The exception itself still travels on as it does now.

Skipping Generate is what keeps a stopped export from producing output. The existing comment says the file is produced there, once, after all rows are appended, so the records gathered up to that point are simply dropped with the engine reference. Whether TextOutputEngine already touches the target path when it is constructed is something I still have to check. If it does, an older file at that path could be affected by a stopped run, just as it already is when an export begins. Clearing the engine, leaving FormStack and calling Terminate happen after a stop just as after a full run.

Two edges follow from the order of things. An empty table never calls ShowRecord, so there is no moment to stop, and Generate runs as it does today. A stop confirmed after the last record, say at "Rekord: 3" of three, still counts: HasRow is not asked again and Generate is skipped, which is what the question promised. The caller gets no return value telling it the export was abandoned, so any step of the parent's that follows the run and expects the file to exist should be checked.

A test with a three-row table should pin down the untouched run first: three records appended, Generate called once, the layout unchanged. Next come a Yes at the second record, giving two appended records, no Generate and an empty FormStack entry for this task, and a No at the same point, giving the full file. It should also call CloseForm mid-run and confirm that no question appears and the file is still generated, and make a row read throw to confirm that the window can be closed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Exports every RodzInw row to a text file while a modal window counts records. Run creates an
  * ExecutionControl, sets InitializeForm and Terminate on it, and shows the dialog. InitializeForm
- * orders the table, gets its source and walks the rows by index. It reads thirteen fields from
- * each row and appends them as one record. Then it generates the file, leaves FormStack and
- * terminates.
+ * orders the table and gets its source, and AppendRows walks the rows by index. It reads thirteen
+ * fields from each row and appends them as one record. Then InitializeForm generates the file,
+ * leaves FormStack and terminates. The user can stop the run with the button or by closing the
+ * window; after a confirmed stop no file is generated.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableRodzInw (RodzInw), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_RodzInw_Export_RodzInw;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the export, in which case no file is
+	/// generated.
 	/// </summary>
 	public class Export_RodzInw : Form
 	{
@@ -36,6 +38,13 @@
 		public DataEngine DataSourcetableRodzInw;
 		public TextOutputEngine IOExport_RodzInw;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		// True only while AppendRows is running; a close request outside that time needs no question.
+		private bool exporting;
+		// Set once the user has confirmed the stop; read by the loop and before Generate.
+		private bool stopRequested;
+		// Set by CloseForm, so that a close made by the program is not taken for the user's.
+		private bool closingByProgram;
 
 		public Export_RodzInw(iExport_150_211 parentControl)
 		{
@@ -43,7 +52,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 50, 76, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 86);
 			Text = "Export - RodzInw";
 		}
 
@@ -69,9 +83,33 @@
 			tableRodzInw.SetOrder(tableRodzInw.GetKey(1, true));
 			DataSourcetableRodzInw = tableRodzInw.GetSource();
 			DataSourcetableRodzInw.InitSource();
-			// The loop reads rows until HasRow fails at an index. With no rows only Generate and
-			// the shutdown steps run.
-			for (int RowNumber = 0; DataSourcetableRodzInw.HasRow(RowNumber); RowNumber++)
+			stopRequested = false;
+			closingByProgram = false;
+			ButtonPrzerwij.Enabled = true;
+			exporting = true;
+			try
+			{
+				AppendRows();
+			}
+			finally
+			{
+				// Also after an exception: with no loop left to stop, the window must close freely.
+				exporting = false;
+			}
+			// The file is produced here, once, after all rows have been appended. A stopped export
+			// skips this step, so its records are dropped.
+			if (!stopRequested)
+				IOExport_RodzInw.Generate();
+			IOExport_RodzInw = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void AppendRows()
+		{
+			// The loop reads rows until HasRow fails at an index or the user has confirmed a stop.
+			// With no rows nothing is appended and the caller goes straight on to Generate.
+			for (int RowNumber = 0; !stopRequested && DataSourcetableRodzInw.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableRodzInw.ReadRow(RowNumber);
 				tableRodzInw.ReadRok(Row);
@@ -112,16 +150,31 @@
 				// appended.
 				ShowRecord(RowNumber + 1);
 			}
-			// The file is produced here, once, after all rows have been appended.
-			IOExport_RodzInw.Generate();
-			IOExport_RodzInw = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			AskToStop();
+		}
+
+		private void AskToStop()
+		{
+			// Runs inside ApplicationEvents, so no row is read while the question is open.
+			if (!exporting || stopRequested)
+				return;
+			DialogResult answer = MessageBox.Show(this, "Czy przerwać eksport? Plik nie zostanie utworzony.", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				stopRequested = true;
+				ButtonPrzerwij.Enabled = false;
+			}
 		}
 
 		private void ShowRecord(int number)
 		{
 			// Runs once per exported row, rebuilding the label text from the number it is given.
+			// The events processed here let the button or a close of the window reach AskToStop.
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
 		}
@@ -137,7 +190,23 @@
 		public virtual void CloseForm()
 		{
 			if (Visible)
+			{
+				closingByProgram = true;
 				Close();
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// During the export a close by the user only asks for a stop; once it is confirmed the
+			// loop ends and Terminate closes the window.
+			if (exporting && !closingByProgram && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				AskToStop();
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
